Pressing Login in the OTT provider settings hides the host field while the panel connects, and nothing in that flow shows it again. Whether settings arrive, no request can be started, or an error is reported, the user can no longer see or correct the host without reopening the panel. The host field should return once the connection attempt has ended, with the panel laid out to match.

DoLogin calls _HostBaseUrl.SetVisible(false) when there is a host field, which makes sense as a picture of "connecting". The trouble is that none of the places where connecting ends undoes it. OnReceiveSettings refreshes the combo boxes, recomputes the divider and asks for a new layout, but leaves the host alone. RequestSettings, when ProviderExtApi_RequestSettings returns false, only blanks the status. OnUpdateOfParameter puts up the error text and stops there. The last case hurts most, because a wrong host is a likely reason for the error and it is a field the user can no longer reach.

I want one method, EndConnecting, that those three endings share. It shows the host again, then does the divider and layout work that OnReceiveSettings does today, in the same order. The simplest alternative is to stop hiding the host in DoLogin, but that changes how the panel looks while it connects, and the hiding there looks deliberate. Repeating the same few statements at each ending would invite the next ending to be forgotten.

Showing the host unconditionally would be too blunt. OnReceiveSettings is not tied to a Login press, and a host editor may have its own reason to be hidden, which I would have to check. So DoLogin records in _bHostHiddenByLogin that it did the hiding, and EndConnecting shows the field only when that is true and then resets it. The flag is set inside the existing null check on _HostBaseUrl, so when it is true the field exists. I leave _BitrateCombobox hidden when no settings arrive: its content belongs to the session being left, and its UpdateSettings call probably brings it back when there is something to show.

Take a panel with a host field where the user presses Login and ProviderExtApi_RequestSettings returns false. Today the status goes to an empty string and the host stays hidden; with the change the status is still empty, the flag goes from true to false and the host is visible. If OnUpdateOfParameter instead brings ErrorText2 "Bad host", today the text appears over a panel without the field, and afterwards the text and the field appear together. With an empty ErrorText2 nothing has failed, so I do not treat that as an ending and the host stays hidden until a real one comes.

When RequestSettings returns false without a Login press, the flag is false, so the host is untouched and the only extra work is a divider and layout refresh. A test should pin the host's visibility after each of the three endings, a second Login after a failed one, and a panel with no host field. It should also pin that settings arriving without a Login press do not alter the host's visibility. Whether every failed login reports through OnUpdateOfParameter still has to be checked against the provider side.

@@ -511,6 +511,27 @@
 			_HttpCachingCombobox.UpdateSettings(ss);
 			_TimeZoneCombobox.UpdateSettings(ss);
 
+			EndConnecting();
+		}
+
+		/// <summary>
+		/// True from the moment DoLogin hides the host field until EndConnecting shows it again.
+		/// </summary>
+		private bool _bHostHiddenByLogin = false;
+
+		/// <summary>
+		/// Common end of a connection attempt, successful or not. It brings back the host field if
+		/// DoLogin has hidden it, so a wrong host can be corrected, then recomputes the divider and
+		/// the page layout.
+		/// </summary>
+		private void EndConnecting()
+		{
+			if (_bHostHiddenByLogin)
+			{
+				_bHostHiddenByLogin = false;
+				_HostBaseUrl.SetVisible(true);
+			}
+
 			UpdateOptionsDivVisible();
 
 			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
@@ -541,6 +562,12 @@
 			}
 
 			SetErrorStatus(imps.ErrorText2);
+
+			// An error means that the attempt started by DoLogin is over.
+			if (!string.IsNullOrEmpty(imps.ErrorText2))
+			{
+				EndConnecting();
+			}
 		}
 
 		/// <summary>
@@ -556,6 +583,7 @@
 			if (_HostBaseUrl != null)
 			{
 				_HostBaseUrl.SetVisible(false);
+				_bHostHiddenByLogin = true;
 			}
 
 			_BitrateCombobox.SetVisible(false);
@@ -603,6 +631,7 @@
 			if (OttProvider.GetProviderExtApi().ProviderExtApi_RequestSettings(OnReceiveSettings) == false)
 			{
 				SetNormalStatus("");
+				EndConnecting();
 			}
 		}
 
